A planet's sub-meshes and materials load asynchronously, yet a position, scale or light direction given to the planet before loading finishes never reaches the scene. The planet then appears at the origin, at scale 1 and with the lighting its material shipped with, until somebody happens to supply the values again. Whatever callers last gave should be in effect as soon as the planet is built, whichever came first. A planet that was never given a placement or a light should look as it does now, and calls on an already loaded planet should behave exactly as today.

The planet is built late. Root only comes into being when every mesh and material has arrived, but SetLightParameters and InitTransform are public and can be called at any moment after construction. The header comment says it plainly: these calls do nothing to the scene until Root exists. So the result depends on the order of a load and a call, and the caller has no direct sign from these void methods that the call was lost.

The two InitTransform overloads are the worse case. Both wrap their whole body in a test for Root, so before the load completes the arguments are simply dropped. Nothing is stored, and nothing could be applied later even if some code wanted to. SetLightParameters is half way there: it normalizes the direction and writes it into mLightDirection, then tries to push it. With no Root the push achieves nothing, and its own comment admits that nothing re-applies the value afterwards.

The callers make this matter. SectorView calls InitTransform with a controller's position and SetLightParameters with a direction taken from an orbit point, and GameView places a planet with an explicit position and a scale of 110. Some of those calls probably run from load callbacks, where Root already exists, and those are fine today. I would rather not have each view need to know which side of the load it is on.

Take GameView's values as an example: InitTransform with (-4000, -2500, 35000) and 110. If that runs before Root exists, the present code skips the body, and the new GameObject later starts at the origin with scale 1. With the new code the position and scale are kept in mInitPosition and mInitScale, and when loading completes Root gets localPosition (-4000, -2500, 35000) and localScale 110 on all three axes.

For the light, take SetLightParameters with (0, 3, 4). Normalized, that is (0, 0.6, 0.8), so mLightDirection holds (0, 0.6, 0.8, 0) both now and afterwards. The difference is what happens at the end of the load. Today the value sits in the field and the materials never see it unless the method is called again. With the change, OnAllDataLoaded pushes it to the sub-meshes once they exist.

I considered having the views wait, by moving every placement into the load callback. That spreads the same rule over several classes and still leaves a trap for the next caller. Queueing the calls as delegates and replaying them would also work, but only the last position, scale and direction matter, so a queue stores history nobody needs. Keeping the last value of each is the smallest state that gives the right answer, and mLightDirection already follows that pattern.

The moment of application is important. In OnAllDataLoaded each sub-mesh is attached by assigning transform.parent, and in Unity that assignment preserves the child's world transform. If Root were already scaled to 110 when a child is attached, the child would receive a compensating local scale and the planet would stay small. The kept values therefore have to go in after the loop, when every sub-mesh is under Root. That matches what a caller who places the planet after loading gets today.

It also has to happen before the stage is disposed at the end of OnAllDataLoaded. According to the header comment the caller's callback hangs off the outer stage, so it should run after this point. A callback that calls InitTransform itself then still has the last word, and one that only reads the transform finds it already correct. The work stays inside the part skipped for a disposed planet, so nothing is applied to a planet that has no Root to receive it.

Not having been given a value has to stay distinguishable from being given one. The field mLightDirection starts at (1, 0, 0, 0), and pushing that default on every load would overwrite the _LightDir of planets nobody ever lights. A flag, mLightDirectionGiven, guards this. For position and scale I use nullable fields, since zero is a legitimate position and no float makes a safe marker for a missing scale. A planet without either call keeps the origin and scale 1 as now.

The 2D overload needs care. Today it changes localPosition and leaves localScale untouched. If both overloads went through one routine that re-applied everything kept, a 2D call on a loaded planet would also write back an old scale, undoing anything a view had set on Root directly. SectorView does write to Root's transform itself, at least for the rotation. So position and scale get separate small methods, and the 2D overload uses only the one for position.

Mixed calls before the load should behave as they would afterwards. Suppose InitTransform runs with (10, 20, 30) and scale 2, and then the 2D overload runs with (5, 6). On a loaded planet the present code ends at (5, 6, 0) with scale 2. Before the load it ends at the origin with scale 1. With the kept values both orders of load and call end at (5, 6, 0) with scale 2, because the second call replaces only the position.

The values are not cleared after use. If Load is called again on the same object, OnAllDataLoaded builds a fresh Root, and that one now takes the last placement and light rather than starting at the origin. That is a visible difference, but it follows from the same rule: what a caller last asked for is in effect on whatever is built. Clearing them would bring the lost-value problem back for the second load.

For a loaded planet nothing changes. The 3D overload still writes position and then scale at once, the 2D one writes position with z at 0, and SetLightParameters still pushes immediately. Signatures stay the same, so the views compile as they are. Several comments would become false, namely the header, the summary of SetLightParameters and the remarks on both InitTransform overloads, so they are reworded along with the code. UpdatePlanetRing keeps its condition, and the header goes on saying so.

Tests should drive OnAllDataLoaded with a prepared list of sub-meshes, since that avoids real assets being loaded. They should pin down a placement given before the load, the same placement given after it with equal world scale on the children, and the mixed 3D and 2D sequence. Two more cases are worth having: a planet with no calls at all, whose _LightDir stays as authored, and a loaded planet whose Root scale is altered directly and must survive a later 2D call.

@@ -5,8 +5,9 @@
  * sub-mesh, each tied to a child call of a MultiStageCallback whose handler is OnAllDataLoaded.
  * OnPlanetMeshLoaded and OnPlanetMaterialLoaded fill the shared info entries and dispose their
  * child calls. OnAllDataLoaded instantiates the meshes under a new Root, and the caller's callback
- * hangs off the outer stage. SetLightParameters, InitTransform and UpdatePlanetRing do nothing to
- * the scene until Root exists.
+ * hangs off the outer stage. SetLightParameters and InitTransform may be called at any time: values
+ * given before Root exists are kept, and OnAllDataLoaded applies them once every sub-mesh is under
+ * Root. UpdatePlanetRing does nothing to the scene until Root exists.
  */
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -39,6 +40,24 @@
 	/// </summary>
 	private Vector4			mLightDirection	= new Vector4(1f, 0f, 0f, 0f);
 
+	/// <summary>
+	/// True once a caller has given a light direction. Until then the materials keep the _LightDir
+	/// they were loaded with; the default above is not pushed to them.
+	/// </summary>
+	private bool			mLightDirectionGiven;
+
+	/// <summary>
+	/// The last local position given to InitTransform, or null if there was none. It is kept so that
+	/// a position given while the planet is loading can be applied when Root is built.
+	/// </summary>
+	private Vector3?		mInitPosition;
+
+	/// <summary>
+	/// The last uniform scale given to InitTransform, or null if there was none. The 2D overload
+	/// does not touch it.
+	/// </summary>
+	private float?			mInitScale;
+
 	public PlanetMesh() {
 	}
 
@@ -54,13 +73,14 @@
 
 	/// <summary>
 	/// Vector3 is a struct, so normalizing here leaves the caller's vector unchanged. The direction
-	/// is applied at once; if Root is still null, nothing is set and nothing here re-applies it
-	/// later.
+	/// is applied at once if Root exists; otherwise it is kept and OnAllDataLoaded applies it when
+	/// the planet has been built.
 	/// </summary>
 	public void SetLightParameters(Vector3 dir)
 	{
 		dir.Normalize();
 		mLightDirection.Set(dir.x, dir.y, dir.z, 0);
+		mLightDirectionGiven = true;
 		SetLightParametersToMaterial();
 	}
 
@@ -220,7 +240,9 @@
 	/// <summary>
 	/// Skipped entirely for a disposed planet, apart from releasing the stage. Each loaded mesh
 	/// object is instantiated, renamed and given its copied material. Material problems are
-	/// reported but do not stop the object from being parented under Root.
+	/// reported but do not stop the object from being parented under Root. Placement and light
+	/// given before this point are applied last, before the stage is released, so the caller's
+	/// callback finds them in effect and can still override them.
 	/// </summary>
 	public static void OnAllDataLoaded(PlanetMesh planetMesh,
 		MultiStageCallback multiStageCallback,
@@ -261,6 +283,9 @@
 
 				goPlanetMesh.transform.parent = planetMeshData.planetMesh.Root.transform;
 			}
+			// Must follow the loop: assigning transform.parent preserves the world transform, so a
+			// Root that was already scaled would give its children a compensating local scale.
+			planetMesh.ApplyKeptParameters();
 			meshLoadInfo = null;
 		}
 		Disposable.SafeDispose(ref multiStageCallback);
@@ -332,24 +357,60 @@
 	}
 
 	/// <summary>
-	/// Applies a uniform scale on all three axes; has no effect before loading has created Root.
+	/// Applies a uniform scale on all three axes. Before loading has created Root, the values are
+	/// only kept; OnAllDataLoaded applies them later.
 	/// </summary>
 	public void InitTransform(Vector3 pos, float scale)
 	{
-		if (Root != null)
-		{
-			Root.transform.localPosition = pos;
-			Root.transform.localScale = new Vector3(scale, scale, scale);
-		}
+		mInitPosition = pos;
+		mInitScale = scale;
+		ApplyInitPosition();
+		ApplyInitScale();
 	}
 
 	// 2D
 	public void InitTransform(Vector2 pos)
 	{
-		// Keeps the planet on the z = 0 plane; has no effect before Root exists.
-		if (Root != null)
-		{
-			Root.transform.localPosition = new Vector3(pos.x, pos.y, 0.0f);
+		// Keeps the planet on the z = 0 plane. Only the position is applied, so a scale set on Root
+		// in the meantime is left alone.
+		mInitPosition = new Vector3(pos.x, pos.y, 0.0f);
+		ApplyInitPosition();
+	}
+
+	/// <summary>
+	/// Does nothing until Root exists and a position has been given.
+	/// </summary>
+	private void ApplyInitPosition()
+	{
+		if ((Root != null) && mInitPosition.HasValue)
+		{
+			Root.transform.localPosition = mInitPosition.Value;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until Root exists and a scale has been given.
+	/// </summary>
+	private void ApplyInitScale()
+	{
+		if ((Root != null) && mInitScale.HasValue)
+		{
+			float scale = mInitScale.Value;
+			Root.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Brings a newly built Root in line with what callers last gave. Anything never given keeps
+	/// the state it was built or loaded with.
+	/// </summary>
+	private void ApplyKeptParameters()
+	{
+		ApplyInitPosition();
+		ApplyInitScale();
+		if (mLightDirectionGiven)
+		{
+			SetLightParametersToMaterial();
 		}
 	}
 
